The Create Cross-section component does nothing when its Name input is left unconnected. Grasshopper treats the name as required and skips the solve, although the component is written to carry on with an empty name. A cross-section should come out when only shape and material are supplied, both for newly placed components and for ones in definitions saved earlier. Connected names must work as before.

The Name parameter is registered through AddTextParameter with no default value and is never marked optional. Grasshopper checks this before it calls SolveInstance: a required input that holds no data gives a "failed to collect data" warning and the solve is skipped. The comment above DA.GetData(0, ref name) says that an unwired name passes an empty string to the factory, and the ignored return value shows the same intent. That path cannot be reached with an unwired name, because SolveInstance never runs in that case.

Marking input 0 as optional at registration is the most direct cure, since it lets the solve start and leaves the existing read to do its job. The Mirror Y and Mirror Z flags get by with a registered default of false, and an empty string default on the name would be the matching option. I prefer the optional flag because it says what is meant, without putting a persistent empty text item into the parameter. A placeholder name is also possible, but it would invent data that the user never typed, while the code already settles on the empty string.

Registration alone probably does not cover existing definitions. Grasshopper stores the optional state of each parameter with the document and restores it on load, so a component saved while the name was required would come back as required. I therefore override Read, let the base class restore everything first, and then set the state on Params.Input[0] again. The base result is returned unchanged, so a failed read is still reported as one. Nothing new is written to the file. The reader type is spelled with its full namespace, so no extra using line is needed.

Take a component with a valid shape and material and nothing connected to Name. At present it shows the warning and has no output. Afterwards SolveInstance runs, DA.GetData(0, ref name) returns false, name stays "", and the factory receives that empty string. With "IPE200" connected, the read fills name with "IPE200" both before and after. A connected source that delivers no data at all behaves like the unwired case, so it too now leads to an empty name instead of a skipped solve. I accept that, because it is the same fallback. The shape and material inputs keep their present requirement.

A connected empty text already reaches the factory as "", so it probably copes with that value, though this still has to be checked. Tests should pin down three cases: an unwired name gives an output with an empty name, a wired name is passed on unchanged, and a component restored from a document in which the name was stored as required also solves without one. The last matters most, because a check on a freshly placed component would miss it. The comment at the read also needs to say why the fallback is reachable.

@@ -34,11 +34,26 @@
             // those indices. The order is name 0, shape 1, material 2, mirror Y 3, mirror Z 4 and
             // principal axis 5.
             pManager.AddTextParameter("Name", "N", "Name of Cross-Section", GH_ParamAccess.item);
+            // Without this Grasshopper skips SolveInstance while the name is unwired, and the
+            // empty fallback there is never reached.
+            pManager[0].Optional = true;
             pManager.AddGenericParameter("Shape", "S", "The Cross-Section shape", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "M", "Material of Cross-Section", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Mirror Y", "Y", "Mirror Y. If Applicable to Cross Section", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Mirror Z", "Y", "Mirror Z. If Applicable to Cross Section", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Principle Axis", "P", "Apply Cross-Section in Principle Axis to Member if Applicable", GH_ParamAccess.item, false);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+
+            // The optional state of a parameter is restored from the saved document. Definitions
+            // saved while the name was still required would bring that state back, so it is set
+            // again after the base class has read everything.
+            Params.Input[0].Optional = true;
+
+            return result;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -59,8 +74,9 @@
             bool mirrorZ = false;
             bool principleAxis = false;
 
-            // The result of reading the name is ignored, so an unwired name passes an empty string
-            // to the factory.
+            // The name input is optional, so this also runs while it is unwired. The read then
+            // returns false and leaves the local default alone. That result is ignored on purpose,
+            // and the factory gets an empty string.
             DA.GetData(0, ref name);
             // The null check catches goo that reads successfully but is empty. Returning here
             // leaves the output unset for this solve.
